The act/night label never follows a language switch. It rebuilds its text when an encounter loads, a background loads, a save game loads, and once at start. If the player changes language in the options, the label keeps showing the old language's location name and format until one of those other events happens. The label should refresh as soon as the active language changes, and it should stop listening for that when it is destroyed, like its other subscriptions. The visible text is a localized string, so leaving it stale makes the label look broken after a language change.

Every piece of the label comes from the active language. GetActNightText reads BackgroundLoader.Instance.GetLocalization() for the location name. When there is at least one loaded encounter and the background type is not Menu, it also formats that name and the count through ScriptLocalization.UI_World.NameFormatting. Both values are resolved at the moment UpdateText runs, and the result is written into actNightText.text as a plain string. Nothing ties that string back to the localization system afterwards, so it only changes when UpdateText runs again.

UpdateText runs in four situations: once at the end of Start, and whenever OnEncounterLoaded, OnBackgroundLoaded or OnSaveGameLoaded fires. None of these relate to the language. After a language switch in the options menu, the component keeps the string it built in the previous language. That string is a mix of an old-language name and an old-language format. It stays until the player happens to load an encounter, a background or a save. That is the gap.

I2 Localization already has a global notification for this. LocalizationManager.OnLocalizeEvent is a static C# event with a parameterless void callback, and it is raised when the current language changes. The file already imports I2.Loc for ScriptLocalization, so subscribing needs no new import. The callback shape matches a parameterless method, so I can hook a small handler straight onto it.

I considered putting a Localize component on the same object instead of subscribing manually. That does not fit. The text is not a single term: it is a format string filled with a name that BackgroundLoader resolves and a count from EncounterSetManager. A Localize component would overwrite the composed line with one term. The straightforward fix is to rebuild the whole line through the existing UpdateText path, so the Discord status and the label keep sharing GetActNightText. I also considered refreshing in OnEnable as a catch-all. That would still miss a language change while the label is visible, so the event is the right trigger.

The subscription belongs next to the others in Start, after the bootstrapping check. Before bootstrapping, Start returns early and onMapNodeSelected stays null. OnDestroy already uses that null to skip all unsubscribing, and the new removal sits behind the same guard. This keeps the contract simple: either every subscription was made and every one is removed, or none was made. Removing from a C# event with a method group works because delegate equality compares target and method. I do not need a stored delegate field the way the UnityAction case has one. Unsubscribing matters more here than for the scene-bound managers. OnLocalizeEvent is static and outlives the scene, so a missed removal would keep a destroyed component in the invocation list. The next language change would then touch a destroyed TextMeshProUGUI.

I add a dedicated OnLanguageChanged method rather than subscribing UpdateText directly. The name states why the refresh happens, and it leaves room to treat language changes differently later without touching the other three triggers. Its body just calls UpdateText, so the output is exactly what the other paths produce. GetActNightText itself stays unchanged. Callers that use it without an instance, such as the Discord presence code that assigns its result to details, get the same string for the same state as today.

For example, take a non-menu background with three encounters loaded, and a switch from English to French. Under the current lines, the label keeps the English NameFormatting result, filled with the English background name and "3". It stays that way until, say, the next encounter loads. Under the new lines, OnLocalizeEvent fires, OnLanguageChanged calls UpdateText, and GetActNightText returns the French NameFormatting string filled with the French background name and "3". With zero encounters, or on the Menu background, the label switches from the bare English name to the bare French name right away. If the lookup throws during that refresh, the existing catch still logs the error and shows "loc error", as in the other paths.

Two comments need updating. The header lists exactly when the text refreshes, so it must mention the language change. The doc comment on onMapNodeSelected says its null value lets OnDestroy skip unsubscribing. That is still true, but it should make clear the skip now covers the language subscription too.

A play-mode test should cover three things. First, bootstrap the scene, load a background with some encounters, change LocalizationManager.CurrentLanguage, and check that actNightText.text equals GetActNightText() evaluated in the new language. Second, destroy the component and then change the language again. No exception should be raised and no error should be logged, which shows the static event no longer references it. Third, a component whose Start returned early because bootstrapping was incomplete should be destroyable without touching OnLocalizeEvent.

@@ -1,8 +1,9 @@
 /*
  * Shows the current location's localized name, adding the number of loaded encounters through a
  * format string once encounters exist and the background is not the menu. After bootstrapping, the
- * text refreshes when an encounter loads, a background loads or a save game loads, and once at
- * start. The static GetActNightText can be called without an instance.
+ * text refreshes when an encounter loads, a background loads, a save game loads or the active
+ * language changes, and once at start. The static GetActNightText can be called without an
+ * instance.
  */
 using RenreDor.Environments;
 using RenreDor.GameState;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Kept so the same delegate instance can be removed in OnDestroy; it stays null when Start
-    /// returned early, which OnDestroy uses to skip unsubscribing.
+    /// returned early, which OnDestroy uses to skip unsubscribing from every event, including the
+    /// language change notification.
     /// </summary>
     private UnityAction onMapNodeSelected;
 
@@ -31,6 +33,9 @@
         EncounterSetManager.Instance.OnEncounterLoaded.AddListener(onMapNodeSelected);
         BackgroundLoader.Instance.OnBackgroundLoaded.AddListener(UpdateText);
         SaveUtility.OnSaveGameLoaded.AddListener(onMapNodeSelected);
+        // The name and the format string are both resolved in the active language, so a language
+        // switch has to rebuild the text just like a new encounter or background does.
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
 
         UpdateText();
     }
@@ -47,12 +52,22 @@
         EncounterSetManager.Instance?.OnEncounterLoaded.RemoveListener(onMapNodeSelected);
         SaveUtility.OnSaveGameLoaded.RemoveListener(onMapNodeSelected);
         BackgroundLoader.Instance.OnBackgroundLoaded.RemoveListener(UpdateText);
+        // OnLocalizeEvent is static and outlives this scene, so a missed removal would keep calling
+        // into a destroyed text component on the next language change.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
     }
 
     private void UpdateText()
     {
         string finalString = GetActNightText();
         actNightText.text = finalString;
+    }
+
+    private void OnLanguageChanged()
+    {
+        // Rebuild the whole line instead of patching part of it: the background name and the
+        // NameFormatting string both come from the language that just became active.
+        UpdateText();
     }
 
     public static string GetActNightText()
